Some readable properties never appear when an object is expanded in the debugger. A property whose getter is protected is dropped even when the allowed attributes admit protected members. A property also vanishes when a derived class overrides only its setter, although the inherited getter still works. Both should be listed with their values, and the check for whether an object has members should count them. Private and internal getters must stay hidden, as must truly write-only properties. Where an admitted protected property hides a public one of another type, the derived property should be shown.

The listing and the presence test both depend on GetProperties, and the loss happens in its loop. For each reflected property it calls p.GetGetMethod() with no arguments, which returns a getter only when that getter is public. Anything else comes back as null and the property is skipped before any filter has a chance to look at it. So the decision about visibility is made twice, and the first, cruder decision wins.

That contradicts what the file says about itself. The header comment names private, internal, private protected and protected internal members as the ones kept out; plain protected is not among them. EvaluateMembers also builds a methodVisibilityPredicate from allowedAttributes, so there is already a proper place to decide whether a protected getter is acceptable. It simply never receives one.

The second cause sits in the same call. When a derived class overrides only the setter of a virtual property, the PropertyInfo reflected from the derived type carries just the setter that type declares. Reflection also treats the base property as hidden, because name and type match. The derived one is then skipped for lack of a getter, and the property disappears although code reading it works perfectly well.

Take a class with a protected int property Retries whose getter returns 3. Under the present lines GetGetMethod() gives null, the null check fails and nothing is yielded. With the new lookup, GetGetMethod(true) gives the protected getter, it has no parameters, and the pair is yielded. If the attributes admit protected members, the result gains Retries with value 3 and type System.Int32. If they do not, the attribute predicate should reject it and the output stays as it is.

Now take a base class with a public virtual int Level that has both accessors, and a derived class overriding only the setter, with the stored value at 7. Today Level is absent from the derived object. Under the new lines the getter lookup on the derived property is still null, but its setter's base definition belongs to the base class. The property declared there has a getter, and invoking that on the object gives 7.

Passing true to GetGetMethod is the whole remedy for the first case, but not for the second, because the derived property has no getter at any visibility. I therefore want one lookup, FindGetter, that tries the property's own accessor first and falls back to the inherited one. It does not judge visibility, since that belongs to the predicates, and a second opinion there is exactly what causes the trouble now.

For the fallback I go through setter.GetBaseDefinition() and do not walk base types looking for the same name. A walk by name cannot tell an override from a property that merely hides another. If a derived class declares a new, set-only Level, C# does not let code read Level through that class, and showing the base value under that property would mislead. A setter that overrides nothing is its own base definition, so the declaring types are equal and the lookup returns null.

Going straight to the root declaration also handles longer chains. Suppose one class in the middle overrides only the getter and the class below it overrides only the setter. The root getter is virtual, so MethodInfo.Invoke dispatches to the override in the middle class, which is what ordinary code would get. There is no need to find the nearest override by hand.

Once the getter may come from another declaration, reading through property.GetValue is no longer right: for the setter-only override it throws, because that PropertyInfo has no get accessor. The read has to invoke the getter that was found. For properties that work today this comes to the same thing, since GetValue itself invokes the get accessor, and a throwing getter still surfaces as an exception inside the same try block, so it is still left out.

This means the property and its getter have to travel together. Looking the getter up again in each consumer would work, but it would repeat the base lookup and leave several spots that could drift apart. A small private class, ReadableProperty, holding both is clearer. The name and type still come from the property, and GetPropertyGetters just selects the getter from each pair, so the presence test probably follows without any change of its own.

There is one side effect to contain. Once non-public getters flow out of GetProperties, the caller's methodPredicate would start seeing private ones, because EvaluateMembers runs it before the visibility check. ExpressionEvaluationService passes such a predicate through, and it has only ever been handed public getters. I swap the two operands so visibility is tested first. Both must still hold, so for a plain predicate the outcome is the same, and it never meets a getter that would be rejected anyway.

Indexers need the same care as before. A getter with parameters cannot be read without arguments, so the parameter check stays. For an indexer that overrides only its setter, the root lookup asks for a property with no index parameters, finds none and returns null. Explicit interface implementations now produce a getter as well, but it is private and should fall to the visibility filter.

Callers can notice three differences: extra entries, a presence answer that may turn true for an object whose only visible members are of these two sorts, and the hiding case. If a protected string property hides a public int one of the same name, reflection returns both, probably the derived one first, and deduplication by name keeps the first accepted. Today that is the public one; afterwards it is the protected one when protected members are admitted. Expanding an object also runs more getters, which follows directly from showing them. It still has to be checked that GetBindingFlagsForMemberAttributes requests non-public members whenever protected ones are allowed.

Tests should pin Retries present with 3 when protected members are allowed and absent when only public ones are, and Level present with 7 for the setter-only override, including the three-class chain. They should also show that a new set-only property, a private getter and an indexer stay out, that the presence check agrees for an object whose only member is protected, and that the caller's predicate is never called with a private getter.

@@ -4,7 +4,9 @@
  * private, internal, private protected and protected internal members, and they also apply the
  * attribute predicate. Properties come first and are deduplicated by name, then fields follow,
  * with compiler-generated names skipped. A member whose getter or field read throws is left out
- * without any error.
+ * without any error. Getters are looked up whatever their visibility, so that the filters alone
+ * decide which are shown, and an override that declares only a setter is read through the getter
+ * it inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
                 (fieldPredicate == null || fieldPredicate(field)) && fieldVisibilityPredicate(field);
 
             Func<MethodInfo, bool> methodVisibilityPredicate = GetMethodVisibilityPredicate(allowedAttributes);
+            // Visibility is tested first, so the caller's predicate never sees a getter that is
+            // hidden anyway.
             Func<MethodInfo, bool> methodPredicateWithVisibility = (method) =>
-                (methodPredicate == null || methodPredicate(method)) && methodVisibilityPredicate(method);
+                methodVisibilityPredicate(method) && (methodPredicate == null || methodPredicate(method));
 
             // Properties are listed before fields in the combined result.
             var properties = GetPropertyValues(value, flags, methodPredicateWithVisibility);
@@ -113,8 +117,8 @@
         /// </summary>
         /// <param name="value">The value. Any object.</param>
         /// <param name="bindingFlags">The binding flags.</param>
-        /// <returns>The sequence of the properties.</returns>
-        private static IEnumerable<PropertyInfo> GetProperties(
+        /// <returns>The sequence of the readable properties, each with its getter.</returns>
+        private static IEnumerable<ReadableProperty> GetProperties(
             object value,
             BindingFlags bindingFlags)
         {
@@ -128,20 +132,90 @@
             var runtimeProperties = type.GetProperties(bindingFlags | BindingFlags.FlattenHierarchy);
             foreach (var p in runtimeProperties)
             {
-                // GetGetMethod() with no arguments returns only a public get accessor, so
-                // properties whose getter is not public are skipped.
-                var getmethod = p.GetGetMethod();
-                if (getmethod != null)
-                {
-                    var indexParams = getmethod.GetParameters();
-                    // Indexers are skipped because their getters take parameters and cannot be
-                    // read without arguments.
-                    if (!indexParams.Any())
-                    {
-                        yield return p;
-                    }
-                }
-            }
+                // Properties that cannot be read at all have no getter and are skipped.
+                var getter = FindGetter(p);
+
+                // Indexers are skipped because their getters take parameters and cannot be
+                // read without arguments.
+                if (getter != null && !getter.GetParameters().Any())
+                {
+                    yield return new ReadableProperty(p, getter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the method that reads a property.
+        /// </summary>
+        /// <param name="property">The property, reflected from the runtime type of the object.</param>
+        /// <returns>The getter, of any visibility, or null if the property is write-only.</returns>
+        private static MethodInfo FindGetter(PropertyInfo property)
+        {
+            // Visibility is not judged here; that is left to the visibility predicates.
+            var getter = property.GetGetMethod(true);
+            if (getter != null)
+            {
+                return getter;
+            }
+
+            return FindInheritedGetter(property);
+        }
+
+        /// <summary>
+        /// Finds the getter of a property whose override declares only a setter. Reflection
+        /// reports no getter for such an override and hides the base property behind it.
+        /// </summary>
+        /// <param name="property">The property without a getter of its own.</param>
+        /// <returns>The inherited getter, or null if there is none.</returns>
+        private static MethodInfo FindInheritedGetter(PropertyInfo property)
+        {
+            var setter = property.GetSetMethod(true);
+            if (setter == null)
+            {
+                return null;
+            }
+
+            // A setter that is its own base definition overrides nothing. The property is then
+            // write-only, even if it hides a readable property of a base class.
+            var rootType = setter.GetBaseDefinition().DeclaringType;
+            if (rootType == property.DeclaringType)
+            {
+                return null;
+            }
+
+            // Asking for no index parameters leaves indexers out.
+            var rootProperty = rootType.GetProperty(
+                property.Name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null,
+                property.PropertyType,
+                Type.EmptyTypes,
+                null);
+
+            if (rootProperty == null)
+            {
+                return null;
+            }
+
+            // The root getter is virtual, so invoking it runs the most derived override.
+            return rootProperty.GetGetMethod(true);
+        }
+
+        /// <summary>
+        /// A property together with the getter that reads it. The getter can come from a base
+        /// declaration, so it must be invoked directly and not through the property.
+        /// </summary>
+        private sealed class ReadableProperty
+        {
+            public ReadableProperty(PropertyInfo property, MethodInfo getter)
+            {
+                Property = property;
+                Getter = getter;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public MethodInfo Getter { get; private set; }
         }
 
         private static BindingFlags GetBindingFlags(
@@ -160,9 +234,9 @@
         /// </summary>
         private static IEnumerable<MethodInfo> GetPropertyGetters(object value, BindingFlags bindingFlags)
         {
-            // GetProperties only yields properties with a public getter, so no getter here is
+            // GetProperties only yields properties whose getter was found, so no getter here is
             // null.
-            return GetProperties(value, bindingFlags).Select(x => x.GetGetMethod());
+            return GetProperties(value, bindingFlags).Select(x => x.Getter);
         }
 
         private static MemberValue[] GetPropertyValues(
@@ -178,9 +252,10 @@
 
             var properties = GetProperties(value, bindingFlags);
 
-            foreach (var property in properties)
-            {
-                var getMethodInfo = property.GetGetMethod();
+            foreach (var readableProperty in properties)
+            {
+                var property = readableProperty.Property;
+                var getMethodInfo = readableProperty.Getter;
                 if (predicate == null || predicate(getMethodInfo))
                 {
                     string name = property.Name;
@@ -192,7 +267,7 @@
                         {
                             // A static getter is invoked with a null target; otherwise the
                             // inspected object is the target.
-                            var propertyValue = property.GetValue(getMethodInfo.IsStatic ? null : value);
+                            var propertyValue = getMethodInfo.Invoke(getMethodInfo.IsStatic ? null : value, null);
 
                             var item = new MemberValue(
                                propertyValue,
